The History page tests check search only in one direction: every row left must match the term. A search that also drops matching rows would still pass. Nothing checks that letter case is ignored, that emptying the search box brings the list back, or that a search outlives a refresh. The saved filter test only confirms that the search text returns, not that the list is narrowed by it. Please extend the tests to cover these behaviours, keeping every existing check, so that a search regression on an audit list cannot pass unnoticed.

I start from what the search test proves today. It asserts that the list is not empty, that it has fewer rows than before, and that each remaining row contains the term somewhere in its joined fields, ignoring case. All three are statements about the rows that stay. None is about the rows that go, so a search that throws away some genuine matches satisfies every one of them. On an audit history that is the worse failure, because an administrator who does not see an entry assumes that it never happened.

A small example shows it. Suppose three visible entries have the actions "User suspended", "Group created" and "User suspended", and the term is "User suspended". A faulty page that keeps only one row gives a count of 1, which is not empty and is below 3, and the row contains the term. The present assertions pass. With a completeness check the expected number of matching actions is 2, the page shows 1, and the test fails. A correct page shows both and passes under either version.

The saved filter test has a similar hole. It selects the preset on a second page and compares the search text with "Suspend", and then goes on to deletion. If the text came back but the list still held an unrelated "Group created" entry, the present test would be satisfied. A user picks a saved filter to get the narrowed list, not to see a word in a box, so I want the rows checked there too. That needs a refresh to be awaited, so the test has to become asynchronous and return a Task; its name stays the same.

Since both tests need the same two-way check, I put it in one helper, AssertNarrowedTo, which takes the page and the term. It keeps the joined-field assertion exactly as it stands, with the same fields and the same case-insensitive comparison, so nothing is loosened by the move. It then counts the visible entries of the simulated history whose action contains the term and demands the same number among the listed rows. I filter the source with the page's own visibility mode, because an entry hidden by that mode is rightly absent and must not count as lost.

I considered deriving the full expected list from the joined fields rather than from the action alone. That would be stricter, but it would turn an assumption into a requirement: the existing comment says that the term may match any of those fields, which does not promise that the page searches each of them. Joining fields with spaces could also produce a match across a boundary that no single field contains. Counting by action is narrower but sound, since the test's own name promises that matching actions are kept. Extra rows matched through another field are still allowed, and the count ignores them unless their action matches as well.

Letter case deserves its own test. The joined-field assertion tolerates a difference in case, but it only inspects the result and never types a differently cased term. I take the action of the last row, search for it as written, remember the timestamps, and then search for its upper-case and lower-case forms. With "User suspended" those are "USER SUSPENDED" and "user suspended", and both must give the same timestamps in the same order. A case-sensitive search would typically give an empty list for one of them, which now fails.

Clearing is the next step a user takes after searching. I search for a random identifier, which for practical purposes matches nothing, so the list has to run empty first. Then I empty the search box and require all the original timestamps in their original order. This catches a page that filters its already filtered rows, because from an empty list such a page could never recover. Starting from a term that leaves some rows would catch it too, but the empty case is the sharpest.

The refresh case guards against a reload that fills the list without applying the term. I compare the search text and the timestamps before and after, and run the shared check once more. The simulated history probably does not change between two refreshes within a test, since nothing in the test writes to it, so equal timestamps are a fair demand.

I compare timestamps rather than the row objects. I do not know whether the page reuses the same instances when it filters again, and a test should not fail merely because it rebuilds them. Timestamps also carry the order, and entries that share one compare equal whichever comes first. I avoid the formatted timestamp here, because its text could conceivably depend on the moment of display.

One limit remains. If the simulated history holds no visible action containing "Suspend", the saved filter check expects 0 matching actions and still rejects unrelated rows, so it stays correct although it proves less. I do not assert that the list is non-empty there, because that would tie the test to demo content I have not confirmed. The opening comment also lists what the tests cover, so it should mention the wider search coverage.

@@ -2,7 +2,8 @@
  * Drives the History page view model in demo mode. The constructor starts a simulated Owner
  * session and Dispose resets it. The DemoModeRuntime collection stops other tests from using that
  * runtime at the same time. Each test builds the page the way the main view model does, refreshes
- * it, and checks listing order, search filtering, saved filter presets, the refused cloud audit
+ * it, and checks listing order, search filtering (completeness, letter case, clearing and
+ * refreshing), saved filter presets and the rows they leave, the refused cloud audit
  * export, mention replies and the Calendar tab.
  */
 using Avalonia.Headless.XUnit;
@@ -34,6 +35,19 @@
         return new HistoryViewModel(identity, new AdministrativeCloudAuditService(identity));
     }
 
+    // Checks a searched list both ways: every row shown matches the term, and no visible entry
+    // whose action matches is missing.
+    private static void AssertNarrowedTo(HistoryViewModel page, string term)
+    {
+        // The term may match any of the joined fields, ignoring case, not only the action.
+        Assert.All(page.AdministrativeOperations, item => Assert.Contains(term, string.Join(" ", item.Organization, item.ActorDisplayName,
+            item.ActorEmail, item.Action, item.Target, item.SecondaryTarget, item.Connector, item.ResultDisplay, item.Summary, item.TimestampDisplay), StringComparison.OrdinalIgnoreCase));
+
+        var expected = DemoModeRuntime.Current.History.Count(item => AuditVisibilityService.IsVisible(item.Action, page.AuditVisibilityMode)
+            && item.Action.Contains(term, StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(expected, page.AdministrativeOperations.Count(item => item.Action.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
     [AvaloniaFact]
     public async Task Browsing_lists_the_simulated_history_newest_first()
     {
@@ -63,13 +77,58 @@
 
         Assert.NotEmpty(page.AdministrativeOperations);
         Assert.True(page.AdministrativeOperations.Count < total);
-        // The term may match any of the joined fields, ignoring case, not only the action.
-        Assert.All(page.AdministrativeOperations, item => Assert.Contains(term, string.Join(" ", item.Organization, item.ActorDisplayName,
-            item.ActorEmail, item.Action, item.Target, item.SecondaryTarget, item.Connector, item.ResultDisplay, item.Summary, item.TimestampDisplay), StringComparison.OrdinalIgnoreCase));
-    }
-
-    [AvaloniaFact]
-    public void A_saved_filter_is_kept_restored_and_deleted()
+        AssertNarrowedTo(page, term);
+    }
+
+    [AvaloniaFact]
+    public async Task The_search_ignores_letter_case()
+    {
+        var page = CreatePage();
+        await page.RefreshAsync();
+        var term = page.AdministrativeOperations[^1].Action;
+        page.SearchText = term;
+        var kept = page.AdministrativeOperations.Select(item => item.Timestamp).ToList();
+
+        page.SearchText = term.ToUpperInvariant();
+        Assert.Equal(kept, page.AdministrativeOperations.Select(item => item.Timestamp).ToList());
+
+        page.SearchText = term.ToLowerInvariant();
+        Assert.Equal(kept, page.AdministrativeOperations.Select(item => item.Timestamp).ToList());
+    }
+
+    [AvaloniaFact]
+    public async Task Clearing_the_search_brings_back_the_whole_list()
+    {
+        var page = CreatePage();
+        await page.RefreshAsync();
+        var all = page.AdministrativeOperations.Select(item => item.Timestamp).ToList();
+
+        // A random term matches no row, so the list has to recover from being empty.
+        page.SearchText = Guid.NewGuid().ToString("N");
+        Assert.Empty(page.AdministrativeOperations);
+
+        page.SearchText = string.Empty;
+        Assert.Equal(all, page.AdministrativeOperations.Select(item => item.Timestamp).ToList());
+    }
+
+    [AvaloniaFact]
+    public async Task A_refresh_keeps_the_search_applied()
+    {
+        var page = CreatePage();
+        await page.RefreshAsync();
+        var term = page.AdministrativeOperations[^1].Action;
+        page.SearchText = term;
+        var kept = page.AdministrativeOperations.Select(item => item.Timestamp).ToList();
+
+        await page.RefreshAsync();
+
+        Assert.Equal(term, page.SearchText);
+        Assert.Equal(kept, page.AdministrativeOperations.Select(item => item.Timestamp).ToList());
+        AssertNarrowedTo(page, term);
+    }
+
+    [AvaloniaFact]
+    public async Task A_saved_filter_is_kept_restored_and_deleted()
     {
         // A random eight-character suffix keeps the preset name unique, because presets are
         // persisted and read back by HistoryFilterPresetService.Load.
@@ -85,6 +144,9 @@
         var reopened = CreatePage();
         reopened.SelectedSavedFilter = reopened.SavedFilters.Single(item => item.Name == name);
         Assert.Equal("Suspend", reopened.SearchText);
+        // The restored text must also narrow the rows, not just fill the search box.
+        await reopened.RefreshAsync();
+        AssertNarrowedTo(reopened, "Suspend");
 
         reopened.DeleteSavedFilterCommand.Execute(null);
         Assert.DoesNotContain(HistoryFilterPresetService.Load(), item => item.Name == name);
